Entering a count on the stock count voucher is slow. Every product needs Add Row, a code typed in the grid and then a move to the quantity cell, and counting the same product again produces a second line instead of a higher total. Users should be able to key or scan a product code above the grid, with a quantity that defaults to 1, and press Enter. The count goes onto the product's existing line, or a new line if there is none. An unknown code should lead to the product search. Approved vouchers must not accept such entries, and grid entry stays as it is.

The toolbar above the grid offers two actions, add row and delete row. The add handler appends a row with a fresh SiraNo and a SayilanMiktar of 0, focuses it and goes on to the cell editor. So every counted product costs a click, a code typed in one cell, and a walk across to the quantity cell. For somebody with a paper list or a barcode scanner, most of the work is moving around the grid rather than counting.

The second half of the problem is repetition. A physical count often meets the same product in two places. Nothing in the add handler or in the code-cell handler looks at the products on the other rows, so the second encounter becomes a second line for the same product. The user has to notice the earlier line, find it and do the sum by hand.

Take a voucher whose only line is product A100, SiraNo 1, counted 5, and suppose one more is found. Today Add Row creates SiraNo 2 with quantity 0, typing a100 resolves it to A100, and the user then types 1. The voucher holds two lines, 5 and 1. With the new entry boxes, typing a100 and pressing Enter finds the product, finds the line that already carries its ProductId, and turns 5 into 6. There is still one line.

For a product not yet present, take rows numbered 1, 2 and 5 and an entry of B200 with quantity 12. No row has that ProductId, so a new one is created with SiraNo 6, the product's code and name, and quantity 12. The numbering is the rule the add button uses now, one past the highest number. I move that expression into NextSiraNo so both routes share it and cannot drift apart.

I consider merging duplicates inside GridView_CellValueChanged instead, since that is where a typed code becomes a product. I decide against it. Someone may deliberately keep two lines for one product with different descriptions, and having a row vanish while its cell is being edited would be surprising. A separate entry point whose whole meaning is "add this to the count" makes accumulation expected, and leaves grid behaviour alone.

The code lookup must not differ between the two routes. The present handler trims the text and takes the first cached product whose code or name equals it, ignoring case. I lift that into FindProduct unchanged, including the order of the search, and have the cell handler call it. Copying a product's ID, code and name onto a row likewise becomes ApplyProduct, because the cell handler, the search dialog and the new entry all need the same three assignments.

An unknown code needs an answer. A warning box would want a new localized text, and I have no suitable key at hand. The form already opens ProductSearchDialog with the cell's text as its starting point, and that is the more useful response: the user can find the product from what was typed. I turn the dialog call into AskForProduct, which returns null both when the dialog is cancelled and when OK comes back without a selection. Those are the two cases in which OpenProductSearch leaves its row untouched today, so the existing grid route keeps its outcome.

If the search is dismissed from the quick entry, nothing is counted. The typed code stays in the box, selected, so the next keystroke replaces it, and the quantity is kept. One hazard remains with a scanner: if the operator does not look up, the next scan goes into the open dialog. I accept that, because a modal window is at least hard to miss, whereas silently dropping an unknown code would lose a count.

The quantity box starts at 1 and returns to 1 after each successful entry, which suits scanning item by item. Resetting matters: if 12 were carried over, the next scan would quietly add 12. The box holds a decimal like the row does, so 2.5 is a legitimate quantity. I set its lower bound to 0, because a product looked for and found to be absent deserves a line with 0. Corrections downwards are made in the grid cell. The upper bound is there since, as I understand the editor, a range takes effect only when the two limits are not both zero; 9999999 is far above a plausible single entry.

Enter works in both boxes. A scanner sends the code followed by Enter and never leaves the first box; a person at the keyboard can tab to the quantity and press Enter there. I call DoValidate on the quantity box before reading it, so that text still being typed is committed first. I also mark the key as handled and suppress the key press, so Enter does not carry on as ordinary input. Enter with a blank code does nothing, which covers a stray double Enter.

An open cell editor in the grid needs the same care. If a user has just typed a code into a row, that row's ProductId may not be settled when the search for an existing line runs. Closing the grid editor first lets the cell value reach the row before I compare products. Rows with no product have a ProductId of 0, so I do not expect them to match a real product; an abandoned blank row therefore stays as it is rather than being filled in.

The row class raises no change events, so changing SayilanMiktar on an existing line would not repaint by itself. I refresh the row after the change and also focus it, so the user sees which line took the quantity. I translate the list position with GetRowHandle rather than using the index directly, because the user may have sorted the grid, and the index would then point at another line. Keyboard focus goes back to the code box.

Approved vouchers are locked in LoadExisting, where the row, save and approve buttons are disabled and the view is made non-editable. The entry boxes write to the list directly, so the view's Editable flag would not stop them, and they have to be disabled in that same place. The list can probably also be missing when a stored voucher is not found, so the entry method returns quietly if _satirlar is null. The list form and the navigation menu construct this form with no argument or with an ID, and neither constructor's signature changes.

Tests should pin down that entering the same code twice in different case gives one line with the summed quantity, that rows 1, 2 and 5 are followed by 6, and that the quantity is back at 1 afterwards. A cancelled search must leave the list, the typed code and the quantity alone, and an approved voucher must show both boxes disabled. It is also worth checking that a code typed in a grid cell still resolves by code or name as before, since that handler now goes through the shared lookup. What I still want to check by hand is the toolbar layout: the last box ends at 730, within the form's 800 minimum width, but long translated labels could be clipped.

@@ -61,6 +61,12 @@
         /// </summary>
         private BindingList<SayimSatirRow> _satirlar;
         private SimpleButton btnKaydet, btnOnayla, btnIptal, btnSatirEkle, btnSatirSil;
+        /// <summary>
+        /// Quick entry boxes above the grid: a product code or name, and the quantity to add to
+        /// that product's line.
+        /// </summary>
+        private TextEdit txtHizliKod;
+        private SpinEdit spnHizliMiktar;
         private readonly StockCountService _stockCountService;
         private RepositoryItemButtonEdit repoProductCode;
         private RepositoryItemTextEdit repoProductName;
@@ -145,7 +151,17 @@
             btnSatirSil = new SimpleButton { Text = LanguageManager.T("Common.DeleteRow"), Left = 114, Top = 4, Width = 100, Height = 28 };
             btnSatirEkle.Click += BtnSatirEkle_Click;
             btnSatirSil.Click += BtnSatirSil_Click;
-            toolbar.Controls.AddRange(new Control [] { btnSatirEkle, btnSatirSil });
+            var lblHizliKod = new Label { Text = LanguageManager.T("Entity.Product.Code") + ":", Left = 224, Top = 4, Width = 100, Height = 28, TextAlign = ContentAlignment.MiddleRight };
+            txtHizliKod = new TextEdit { Left = 328, Top = 8, Width = 170 };
+            var lblHizliMiktar = new Label { Text = LanguageManager.T("Common.CountedQuantity") + ":", Left = 506, Top = 4, Width = 120, Height = 28, TextAlign = ContentAlignment.MiddleRight };
+            spnHizliMiktar = new SpinEdit { Left = 630, Top = 8, Width = 100, Value = 1m };
+            // Zero is allowed, since a product may be counted as absent; the range applies only
+            // when the two limits are not both zero.
+            spnHizliMiktar.Properties.MinValue = 0m;
+            spnHizliMiktar.Properties.MaxValue = 9999999m;
+            txtHizliKod.KeyDown += HizliGiris_KeyDown;
+            spnHizliMiktar.KeyDown += HizliGiris_KeyDown;
+            toolbar.Controls.AddRange(new Control[] { btnSatirEkle, btnSatirSil, lblHizliKod, txtHizliKod, lblHizliMiktar, spnHizliMiktar });
 
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl) { Name = "gridViewSayim" };
@@ -264,9 +280,10 @@
                 lblDurum.ForeColor = Color.DarkGreen;
                 dateFisTarihi.Properties.ReadOnly = true;
                 txtAciklama.Properties.ReadOnly = true;
-                // Approved vouchers are fully locked: row, save and approve buttons are disabled
-                // and the grid becomes non-editable.
+                // Approved vouchers are fully locked: row, save and approve buttons and the quick
+                // entry boxes are disabled and the grid becomes non-editable.
                 btnSatirEkle.Enabled = btnSatirSil.Enabled = btnKaydet.Enabled = btnOnayla.Enabled = false;
+                txtHizliKod.Enabled = spnHizliMiktar.Enabled = false;
                 gridView.OptionsBehavior.Editable = false;
             }
             else
@@ -385,15 +402,10 @@
         {
             if (e.Column?.FieldName != nameof(SayimSatirRow.ProductCode)) return;
             if (gridView.GetRow(e.RowHandle) is not SayimSatirRow row) return;
-            var code = (e.Value as string ?? string.Empty).Trim();
-            var product = _productCache.FirstOrDefault(p =>
-                string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(p.Name, code, StringComparison.OrdinalIgnoreCase));
+            var product = FindProduct(e.Value as string);
             if (product != null)
             {
-                row.ProductId = product.ID;
-                row.ProductCode = product.Code;
-                row.ProductName = product.Name;
+                ApplyProduct(row, product);
                 // SayimSatirRow raises no change events, so the row is repainted by hand to show
                 // the new code and name.
                 gridView.RefreshRow(e.RowHandle);
@@ -421,24 +433,98 @@
             if (gridView.GetRow(rowHandle) is not SayimSatirRow row) return;
 
             // The row's current code is passed to the dialog as its starting text.
-            var currentText = row.ProductCode ?? string.Empty;
-
-            using var dlg = new ProductSearchDialog(_productCache, currentText);
+            var product = AskForProduct(row.ProductCode);
             // A cancelled dialog, or OK with no product chosen, leaves the row unchanged.
-            if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SelectedProduct == null) return;
-
-            row.ProductId = dlg.SelectedProduct.ID;
-            row.ProductCode = dlg.SelectedProduct.Code;
-            row.ProductName = dlg.SelectedProduct.Name;
+            if (product == null) return;
+
+            ApplyProduct(row, product);
             gridView.RefreshRow(rowHandle);
         }
 
+        /// <summary>
+        /// First cached product whose code or name equals the trimmed text, ignoring case; null
+        /// when there is none.
+        /// </summary>
+        private Product FindProduct(string text)
+        {
+            var code = (text ?? string.Empty).Trim();
+            return _productCache.FirstOrDefault(p =>
+                string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(p.Name, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Opens the search dialog with the given starting text; null when nothing is chosen.
+        /// </summary>
+        private Product AskForProduct(string startText)
+        {
+            using var dlg = new ProductSearchDialog(_productCache, startText ?? string.Empty);
+            return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedProduct : null;
+        }
+
+        private static void ApplyProduct(SayimSatirRow row, Product product)
+        {
+            row.ProductId = product.ID;
+            row.ProductCode = product.Code;
+            row.ProductName = product.Name;
+        }
+
+        private void HizliGiris_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AddQuickCount();
+        }
+
+        /// <summary>
+        /// Adds the quick entry quantity to the first line of the product, or to a new line when
+        /// the voucher has none. An unknown code opens the product search.
+        /// </summary>
+        private void AddQuickCount()
+        {
+            // Commits an open cell edit first, so the line lookup sees the current products.
+            gridView.CloseEditor();
+            var text = txtHizliKod.Text.Trim();
+            if (_satirlar == null || text.Length == 0 || !spnHizliMiktar.DoValidate()) return;
+
+            var product = FindProduct(text) ?? AskForProduct(text);
+            if (product == null)
+            {
+                // Nothing is counted; the text stays selected so the next entry replaces it.
+                txtHizliKod.Focus();
+                txtHizliKod.SelectAll();
+                return;
+            }
+
+            var row = _satirlar.FirstOrDefault(x => x.ProductId == product.ID);
+            if (row == null)
+            {
+                row = new SayimSatirRow { SiraNo = NextSiraNo() };
+                ApplyProduct(row, product);
+                _satirlar.Add(row);
+            }
+            row.SayilanMiktar += spnHizliMiktar.Value;
+
+            // The grid may be sorted, so the list position is translated to a row handle.
+            var rowHandle = gridView.GetRowHandle(_satirlar.IndexOf(row));
+            gridView.RefreshRow(rowHandle);
+            gridView.FocusedRowHandle = rowHandle;
+
+            txtHizliKod.Text = string.Empty;
+            spnHizliMiktar.Value = 1m;
+            txtHizliKod.Focus();
+        }
+
+        /// <summary>
+        /// One past the highest existing SiraNo, not the row count; rows numbered 1, 2 and 5 give 6.
+        /// </summary>
+        private int NextSiraNo()
+            => _satirlar.Count > 0 ? _satirlar.Max(x => x.SiraNo) + 1 : 1;
+
         private void BtnSatirEkle_Click(object sender, EventArgs e)
         {
-            // The next number is one past the highest existing SiraNo, not the row count; rows
-            // numbered 1, 2 and 5 give 6.
-            var siraNo = _satirlar.Count > 0 ? _satirlar.Max(x => x.SiraNo) + 1 : 1;
-            _satirlar.Add(new SayimSatirRow { SiraNo = siraNo, SayilanMiktar = 0 });
+            _satirlar.Add(new SayimSatirRow { SiraNo = NextSiraNo(), SayilanMiktar = 0 });
             // The new row is focused by its position in the list, and its code cell is opened for
             // typing.
             gridView.FocusedRowHandle = _satirlar.Count - 1;
